The tests start the event source tool by joining their arguments with plain spaces. An area or category name that holds a space, such as "VALDATRO Core", therefore reaches the tool split in two, so such names cannot be tested at all. The tool's own path is not quoted either, so the whole suite breaks if the repository sits under a folder whose name holds a space. Every argument should reach the tool exactly as the test wrote it. There should also be cases showing that adding, listing and removing names with spaces works end to end.

Every test here runs the tool through one helper, `Run`. It builds a `ProcessStartInfo` for `mono`, and the argument string is the tool's path followed by `string.Join(" ", args)`. Nothing is quoted. The comment above that line already says the weakness plainly: an argument holding a space would reach the tool as two. The same is true of the path itself, since `Root` comes from the test's base directory and is used as it stands.

Take `Run("ADD", "http://localhost/", "VALDATRO Core", "Webpart")` as an example. Today the argument string ends in `...VALDATRO.CreateEventSource.exe ADD http://localhost/ VALDATRO Core Webpart`. The tool receives five arguments: ADD, the URL, VALDATRO, Core and Webpart. The test never says what it meant, so whatever the tool does with five arguments is tested instead. With quoting the string ends in `...exe" ADD http://localhost/ "VALDATRO Core" Webpart`, with the path wrapped as well when it holds a space. The tool gets four arguments, and the third is the full name. A call with no spaces, such as `Run("SEARCH", "http://localhost/")`, gives the same string as today unless the path holds a space, so the existing cases keep their meaning.

I will add a small static helper that quotes one argument. The command line becomes the quoted tool path, a space, and the quoted arguments joined with spaces, using `Array.ConvertAll` over `args`. A helper is better than a fixed rule of always putting quotes around every argument. Arguments that need no quoting stay exactly as they are now, and the command line stays easy to read when a run has to be repeated by hand.

The quoting rule quotes an argument when it is empty or holds a space, a tab or a double quote. A double quote inside the argument is escaped with a backslash, and that form means a literal quote under both argument splitting conventions mono may use. A backslash placed right before a quote is not handled. No test passes one, and unix paths and area names do not have them, so I will say so in the helper's comment. An empty argument used to vanish from the line. Now it would reach the tool as a real empty argument. No current test passes an empty string, so nothing changes for them, but that is the more honest behaviour.

The path needs the same treatment. `Root` is the full path of the repository, and a checkout under a folder such as "My Projects" would make mono try to load a file that does not exist. Then every test fails with empty output and a confusing assertion message. Running the path through the same helper closes that gap with no extra code.

The comment over the joining line is now false, so it gets replaced with one that says what the code does. The comment on `MONO_EVENTLOG_TYPE` says the area removal test checks its source folder under the test folder. Once a second removal case checks the same place, that wording should become plural.

The new cases are the point of the feature, so they should pin down each path where a spaced name goes through the tool. The first adds "VALDATRO Core" with category Webpart, then searches. It expects the event log line `Event Log: Area Name = VALDATRO Core; Exist = True` followed by `SP: Area Name = VALDATRO Core; Category Count = 1` and the one category. This is the same listing layout that `AddThenSearchShowsAreaCategoryAndSource` already relies on. The second adds a category named "Web part" and checks that it is listed under its full name as `Category[0] Name = Web part`. That shows category names are carried whole too, not only area names.

The third case mirrors `RemoveOfAnAreaRemovesItsEventSource` with "VALDATRO Core". It adds that area and an unrelated "Other" area, then removes the spaced one. The listing must no longer contain "VALDATRO Core", "Other" must still exist, and the folder `eventlog/Application/VALDATRO Core` must be gone. That last check matters most. It proves the tool removed the event source under the spaced name, not one called "VALDATRO" that never existed. The check uses `Directory.Exists` on a path built in-process, so the space in it needs no quoting.

One edge case is worth thinking about. Event source names with spaces must be valid for the local event log mono keeps as files. They are allowed on Windows, and the file backend makes a folder named after the source, so a space in the folder name is fine on unix. If the tool itself rejected such names, these cases would show it, and that would be a useful finding, not a fault in the helper.

Nothing outside `Run` and the new cases changes. `Root` keeps its name, value and visibility, so the other test classes that build paths from it see nothing different. The quoting helper is private and static, so it does not show beyond this class. The existing assertions stay exactly as they are, including the `Parameters Error.` checks, whose arguments hold no spaces and so reach the tool just as before.

@@ -20,13 +20,13 @@
         // One run of the tool, as a user starts it, on this test's own state file and event log.
         private string Run(params string[] args)
         {
-            // Arguments are joined with spaces and not quoted, so an argument holding a space
-            // would reach the tool as two.
-            ProcessStartInfo start = new ProcessStartInfo("mono", Root + "002_VALDATROCreateEventSource/src/Source/VALDATRO.CreateEventSource/bin/Debug/net48/VALDATRO.CreateEventSource.exe " + string.Join(" ", args));
+            // Each argument, and the tool path too, is quoted when it needs it, so a name holding a
+            // space reaches the tool whole and the repository may lie under a folder with a space.
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Root + "002_VALDATROCreateEventSource/src/Source/VALDATRO.CreateEventSource/bin/Debug/net48/VALDATRO.CreateEventSource.exe") + " " + string.Join(" ", Array.ConvertAll(args, Quote)));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            // Keeps the event log as files under the test folder; the area removal test checks its
-            // source folder there.
+            // Keeps the event log as files under the test folder; the area removal tests check
+            // their source folders there.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + this.folder + "/eventlog";
             start.EnvironmentVariables["SP_STATE_FILE"] = this.folder + "/state.xml";
             using (Process process = Process.Start(start))
@@ -40,12 +40,32 @@
             }
         }
 
+        // Wraps an argument in double quotes when it is empty or holds white space or a quote; a
+        // double quote inside is escaped with a backslash. A backslash right before a quote is not
+        // handled, as no test passes one.
+        private static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
+
         [Fact]
         public void AddThenSearchShowsAreaCategoryAndSource()
         {
             this.Run("ADD", "http://localhost/", "VALDATRO", "Webpart");
             string listing = this.Run("SEARCH", "http://localhost/");
             Assert.Contains("Event Log: Area Name = VALDATRO; Exist = True\nSP: Area Name = VALDATRO; Category Count = 1\n\tCategory[0] Name = Webpart\n", listing);
+        }
+
+        [Fact]
+        public void AddOfAnAreaWithASpaceKeepsTheNameWhole()
+        {
+            this.Run("ADD", "http://localhost/", "VALDATRO Core", "Webpart");
+            string listing = this.Run("SEARCH", "http://localhost/");
+            Assert.Contains("Event Log: Area Name = VALDATRO Core; Exist = True\nSP: Area Name = VALDATRO Core; Category Count = 1\n\tCategory[0] Name = Webpart\n", listing);
         }
 
         [Fact]
@@ -56,6 +76,13 @@
             // categories is expected.
             string listing = this.Run("ADD", "http://localhost/", "valdatro", "Timer");
             Assert.Contains("SP: Area Name = VALDATRO; Category Count = 2\n\tCategory[0] Name = Webpart\n\tCategory[1] Name = Timer\n", listing);
+        }
+
+        [Fact]
+        public void AddOfACategoryWithASpaceKeepsTheNameWhole()
+        {
+            string listing = this.Run("ADD", "http://localhost/", "VALDATRO", "Web part");
+            Assert.Contains("SP: Area Name = VALDATRO; Category Count = 1\n\tCategory[0] Name = Web part\n", listing);
         }
 
         [Fact]
@@ -80,6 +107,17 @@
         }
 
         [Fact]
+        public void RemoveOfAnAreaWithASpaceRemovesItsEventSource()
+        {
+            this.Run("ADD", "http://localhost/", "VALDATRO Core", "Webpart");
+            this.Run("ADD", "http://localhost/", "Other", "Timer");
+            string listing = this.Run("REMOVE", "http://localhost/", "VALDATRO Core");
+            Assert.DoesNotContain("VALDATRO Core", listing);
+            Assert.Contains("Area Name = Other; Exist = True", listing);
+            Assert.False(Directory.Exists(this.folder + "/eventlog/Application/VALDATRO Core"));
+        }
+
+        [Fact]
         public void WrongArgumentsGiveParametersError()
         {
             // A missing URL and an unknown command both give only this message.
